The Pastel import tests leave most of the import unchecked. The 37th field, the e-mail, is never asserted. The replace step checks only the name, not the cell or e-mail. Rejected files are only tested with a line that has too few fields, and only with replace off, so nothing shows that a rejected file leaves existing customers untouched. Nothing checks that a clean import writes no error file either. I want cases that pin these behaviours down. Without them, a regression in field mapping or all-or-nothing rejection would go unnoticed.

The import coverage today comes from two facts. `PastelImport_AddsNewCustomersAndReplacesExistingOnesWhenAsked` writes two lines built by `PastelLine`, runs `ImportPastelCustomers` once without replace and once with it, and asserts three things: P001's name, P002's cell, and the final count. `PastelImport_WritesTheErrorFileForAMalformedFile` writes one good line followed by "P002,Only three,fields". It expects the import to return false, the error file to exist and the database to be empty.

`PastelLine` fills the 37th field with the lowercased account plus "@shop.example", but no test ever reads `Email` back. The doc comment says the e-mail lives in the 37th field, yet an importer that read the wrong column, or dropped the e-mail, would pass every current assertion. The same holds for the replace path. After the second import only `Name` is checked, so a replace that rewrote the name but kept the old cell would still pass.

The rejection test covers only part of what "a single bad line rejects the whole file" promises. The bad line is short, so an importer that checked only for too few fields, and silently accepted extra ones, would pass. The test also runs with replace set to false against an empty database. It therefore never shows that a rejected file leaves an existing customer's data alone, which is exactly where a partial import would do real damage. Finally, the error file is only ever checked for presence after a failure. Nothing says it must be absent after a clean run, so an importer that always wrote it would pass too.

I add cases rather than rework the existing ones, and every current assertion stays.

In the replace test, I read P002's `Email` after the first import. From `PastelLine("P002", "Second", "0831234567")` the expected value is "p002@shop.example". After the second import I load P001 once into a local and check three fields: the name "New name" as before, the cell "0821234567" and the e-mail "p001@shop.example". Today that customer comes only from `new Customer { AccNo = "P001", Name = "Old name" }`, so a correct replace is the only way those two values can appear. The existing name assertion becomes a check on the same local, which is equivalent and not looser. I extend the comment above the replace step to say the cell and e-mail are overwritten too.

I do not assert P001's cell after the first import. The customer was inserted without a cell, and I cannot be sure whether an unset `Cell` reads back as null or empty. Pinning that down would test the data layer's defaults rather than the import.

For too many fields I need a 44-field line, and writing one by hand would be unreadable. So `PastelLine` gains an optional `fieldCount` parameter that defaults to 43. Every existing call keeps producing exactly what it does now. The body's comment currently says each line "always has 43 fields and 42 commas", which stops being true, so I reword it to say a line has `fieldCount` fields and one comma fewer, with 43 matching the export. The doc comment also needs to say that other counts build malformed lines, and that the count must stay at 37 or more because indexes 35 and 36 are written.

For example, `PastelLine("P002", "Extra", "0831234567", 44)` gives an account, a quoted name, 33 empty fields, the cell, the e-mail and then seven empty fields instead of six. That is 44 fields joined by 43 commas. The new test puts that line after a good P001 line. It expects the import to return false, the error file to exist and `SelectAll` to be empty, mirroring the existing short-line case.

The partial-import case inserts P001 as "Old name". It then writes a good P001 line with "New name", a good P002 line and a short "P003,Only three,fields" line last, and imports with replace set to true. The bad line comes last on purpose. An importer that processed lines as it went would already have overwritten P001 and added P002 before reaching the bad line. I expect four things: a false return, P001 still named "Old name", `SelectByAccountNo("P002")` null, and a single customer overall. The null check relies on the behaviour the first fact already pins down, that a missing account gives null rather than throwing.

The clean-run case deletes the error file and imports one good line. It expects true, no error file and exactly one customer. The existing comment already states the intent that the file's presence shows a run wrote it, and this case makes the converse explicit.

Three tests now need the error-file path. Copying the triple `Path.GetDirectoryName` expression into each would be fragile, so I move it into a private static `PastelErrorFile` helper next to `PastelLine`, together with the comment explaining the company, product and version folders. The malformed test calls the helper instead of building the path inline. Its comment about deleting the file first stays, since it still explains the test.

I considered turning the malformed test into a `[Theory]` over the bad line. The three rejection cases differ in more than the line, though: replace on or off, a pre-existing customer, and what is asserted afterwards. Separate facts keep each expectation readable. Pulling the path into a helper rather than a field also keeps `Application.CommonAppDataPath` from being touched by tests that never need it, because xUnit constructs the class for every test.

Each test still starts from `TestDatabase.Create()` in the constructor, so the counts asserted, such as `Assert.Single` after the partial import and after the clean run, depend only on that test's own inserts. That is the assumption the header already states. I extend the header to say that the tests for rejected and clean files delete PastelImportErrors.txt in the shared application-data folder first, and then check whether the import wrote it. The file is shared machine-wide, so a reader should know the tests touch it.

No production code changes, and every added call already appears in this file in the same form: `CustomerData.Insert`, `SelectByAccountNo`, `SelectAll`, `ImportPastelCustomers`, `File.WriteAllLines`, `File.Delete` and `File.Exists`. The `Email` property is already set in the validation test, so reading it adds no new dependency. No new using directive is needed.

@@ -5,7 +5,8 @@
  * TestDatabase.Create, and xUnit builds a new instance for every test, so it runs before each one.
  * The counts asserted assume that only the rows added by that test exist. The import tests write
  * pastel.txt in the working directory from lines built by PastelLine and read the results back
- * through CustomerData.
+ * through CustomerData. The tests for rejected and clean files delete PastelImportErrors.txt in
+ * the shared application-data folder first and then check whether the import wrote it.
  */
 using System;
 using System.IO;
@@ -153,21 +154,23 @@
             Assert.True(CustomerData.ImportPastelCustomers("pastel.txt", false));
             Assert.Equal("Old name", CustomerData.SelectByAccountNo("P001").Name);
             Assert.Equal("0831234567", CustomerData.SelectByAccountNo("P002").Cell);
-
-            // With replace, P001 is overwritten and P002 is not added again, so the count stays at
-            // 2.
+            // The e-mail comes from the 37th field.
+            Assert.Equal("p002@shop.example", CustomerData.SelectByAccountNo("P002").Email);
+
+            // With replace, P001 is overwritten (name, cell and e-mail alike) and P002 is not
+            // added again, so the count stays at 2.
             Assert.True(CustomerData.ImportPastelCustomers("pastel.txt", true));
-            Assert.Equal("New name", CustomerData.SelectByAccountNo("P001").Name);
+            Customer replaced = CustomerData.SelectByAccountNo("P001");
+            Assert.Equal("New name", replaced.Name);
+            Assert.Equal("0821234567", replaced.Cell);
+            Assert.Equal("p001@shop.example", replaced.Email);
             Assert.Equal(2, CustomerData.SelectAll().Count);
         }
 
         [Fact]
         public void PastelImport_WritesTheErrorFileForAMalformedFile()
         {
-            // Application.CommonAppDataPath ends in company, product and version folders; removing
-            // three levels leaves the shared application-data folder where the import is expected
-            // to write PastelImportErrors.txt.
-            string errorFile = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Application.CommonAppDataPath))), "PastelImportErrors.txt");
+            string errorFile = PastelErrorFile();
             // The file is deleted first, so its existence afterwards shows that this run wrote it.
             File.Delete(errorFile);
             // The second line has 3 fields instead of 43.
@@ -181,14 +184,70 @@
             Assert.Empty(CustomerData.SelectAll());
         }
 
+        [Fact]
+        public void PastelImport_RejectsALineWithTooManyFields()
+        {
+            string errorFile = PastelErrorFile();
+            File.Delete(errorFile);
+            // The second line has 44 fields, one more than the export layout.
+            File.WriteAllLines("pastel.txt", new[] { PastelLine("P001", "Good", "0821234567"), PastelLine("P002", "Extra", "0831234567", 44) });
+
+            Assert.False(CustomerData.ImportPastelCustomers("pastel.txt", false));
+
+            Assert.True(File.Exists(errorFile));
+            Assert.Empty(CustomerData.SelectAll());
+        }
+
+        [Fact]
+        public void PastelImport_LeavesExistingCustomersAloneWhenTheFileIsRejected()
+        {
+            CustomerData.Insert(new Customer { AccNo = "P001", Name = "Old name" });
+            // The bad line comes last and replace is asked for, so an import that worked line by
+            // line would already have overwritten P001 and added P002 before reaching it.
+            File.WriteAllLines("pastel.txt", new[] { PastelLine("P001", "New name", "0821234567"), PastelLine("P002", "Second", "0831234567"), "P003,Only three,fields" });
+
+            Assert.False(CustomerData.ImportPastelCustomers("pastel.txt", true));
+
+            Assert.Equal("Old name", CustomerData.SelectByAccountNo("P001").Name);
+            Assert.Null(CustomerData.SelectByAccountNo("P002"));
+            Assert.Single(CustomerData.SelectAll());
+        }
+
+        [Fact]
+        public void PastelImport_WritesNoErrorFileForAWellFormedFile()
+        {
+            string errorFile = PastelErrorFile();
+            File.Delete(errorFile);
+            File.WriteAllLines("pastel.txt", new[] { PastelLine("P001", "First", "0821234567") });
+
+            Assert.True(CustomerData.ImportPastelCustomers("pastel.txt", false));
+
+            // The error file is written only when a line is rejected.
+            Assert.False(File.Exists(errorFile));
+            Assert.Single(CustomerData.SelectAll());
+        }
+
+        /// <summary>
+        /// Where the import is expected to write PastelImportErrors.txt.
+        /// </summary>
+        private static string PastelErrorFile()
+        {
+            // Application.CommonAppDataPath ends in company, product and version folders; removing
+            // three levels leaves the shared application-data folder.
+            return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(Application.CommonAppDataPath))), "PastelImportErrors.txt");
+        }
+
         /// <summary>
         /// One line of a Pastel customer export: 43 comma-separated fields, with the account in
         /// the 1st, the name in the 2nd, the cell number in the 36th and the e-mail in the 37th.
+        /// Any other fieldCount builds a malformed line; it must be at least 37 so that the cell
+        /// and e-mail fields exist.
         /// </summary>
-        private static string PastelLine(string accNo, string name, string cell)
-        {
-            // Unset fields stay empty, so each line always has 43 fields and 42 commas.
-            string[] fields = Enumerable.Repeat("", 43).ToArray();
+        private static string PastelLine(string accNo, string name, string cell, int fieldCount = 43)
+        {
+            // Unset fields stay empty, so each line has fieldCount fields and one comma fewer; the
+            // default of 43 matches the export layout.
+            string[] fields = Enumerable.Repeat("", fieldCount).ToArray();
             fields[0] = accNo;
             // The name is wrapped in quotes; the test at the replace step expects "New name"
             // without them, so the import has to strip them.
